In the HUD layout editor an element can only be moved by dragging it with the pointer. That makes the last small correction awkward, because on a scaled-down HUD a single pixel of mouse movement shifts the element by more than one layout unit. Let the arrow keys move the selected element: one unit per press, ten with Shift, and repeating after a short pause while a key is held. A nudged element must stay inside its parent and be saved on exit just like a dragged one. With nothing selected, the arrows do nothing. Dragging, Escape and the gamepad back button stay as they are.

The editor already knows which element the player means. It keeps a selected index next to the hovered one, and it starts at -1 for no selection. What the selection lacks is a way to act on the element without the pointer. Update handles just two things: it ends the edit when there is no local player, and it ends the edit on Escape or JoyButtonB. Position changes from the player come through the drag code, which adds a step to the element's localPosition, clamps it and marks it as moved.

The drag step is where the precision goes. It is the pointer delta divided by the parent's scale on each axis. With a parent scale of 0.5, a one-pixel move to the right becomes 1 / 0.5 = 2 units, so an element at x = -480 goes to -478 and cannot be put at -479 by a one-pixel drag. At a scale of 1 the same move gives -479, but the hand still has to stop on exactly that pixel. Lining up two elements this way is tedious.

Arrow keys suit this because they can work directly in layout units. A press of the right arrow moves the element from -480 to -479 whatever the parent's scale is, and with Shift held it goes to -470. I deliberately do not divide by the scale as the drag does. That division exists to keep the element under the pointer, and there is no pointer to follow here. One unit per press is also easy to count when matching one element's place to another's.

I considered snapping during a drag instead, for example to the middle of the parent. That would change how every existing drag feels, and it would need the unsnapped position remembered between pointer events, since the drag works by accumulating deltas onto the current position. It would also help only at the places I chose as snap points. Nudging leaves dragging alone and reaches any position.

The part that must not diverge between the two kinds of movement is what follows the position change. A nudge that forgot to set Moved would look right on screen and then be lost on exit, because only moved elements are saved. A nudge that skipped the clamp could push the element past the parent's edge for a moment. So the add, clamp and mark sequence becomes one small helper that both the drag and the keys go through. The drag keeps its own scale conversion and hands over the same step as before, so its result is unchanged. The comment on Moved speaks only of drags today, so it has to mention nudges as well.

Holding a key needs some care. One step per frame would tie the speed to the frame rate and make a single tap move several units. I take one step on the press, wait 0.4 seconds, then step every 0.05 seconds while the key stays down. Holding right for one second therefore gives at most 14 steps: one at the start and up to thirteen from 0.4 to 1.0 seconds, with slightly fewer when frames land late. I use unscaled time, so the repeat does not depend on the game's time scale.

Both axes are read together, so holding up and right moves diagonally. Opposite arrows cancel to zero, and then nothing moves and the element is not marked. Pressing a second arrow while the first is held counts as a fresh press: it steps at once and restarts the pause. Shift is read at each step, so pressing it partway through a hold changes the step size from the next repeat on.

There must also be something to move. With the selection at -1 the key handling returns before it looks at the arrows, and an index beyond the outlines or an element that is gone is ignored in the same way. Order in Update matters too. Today nothing follows the Escape check, so it simply ends the edit and falls off the end. With key handling after it, that branch has to return, otherwise an arrow held together with Escape could still shift an element after its place was saved.

Nothing changes in what is stored. The tracker and the party frame both write their place as the formatted fraction of the current position, and a nudged position goes through the same save callbacks. It is probably worth checking that each element leaves its own position alone while editing is on, but a drag already relies on that as much as a nudge does.

A test in a running game should pin down a few cases. A tap moves the element exactly one unit and a Shift tap ten, at a parent scale of 1 and at 0.5. A nudge against the parent's edge leaves the element inside. A nudged element keeps its place after the editor is closed and reopened, with no drag involved. Arrows with no selection move nothing, and a one-pixel drag at scale 0.5 still moves two units.

@@ -38,8 +38,8 @@
             internal Action Save;
             internal Action Reset;
             /// <summary>
-            /// Set by a drag and cleared by PlaceAll, ResetAll and SaveAll, so only elements
-            /// dragged since the last of those are saved.
+            /// Set by a drag or an arrow-key nudge and cleared by PlaceAll, ResetAll and SaveAll,
+            /// so only elements moved since the last of those are saved.
             /// </summary>
             internal bool Moved;
 
@@ -251,6 +251,15 @@
         /// <summary>Above every Clans screen, so the editor's raycaster catches the pointer before a screen behind it does.</summary>
         private const int SortingOrder = 1000;
 
+        /// <summary>How far one arrow-key step moves the selected element, in layout units.</summary>
+        private const float NudgeStep = 1f;
+        /// <summary>The same with Shift held, for covering distance.</summary>
+        private const float NudgeStepLarge = 10f;
+        /// <summary>Seconds an arrow key is held before it starts repeating, so a tap is a single step.</summary>
+        private const float NudgeDelay = 0.4f;
+        /// <summary>Seconds between steps once a held arrow key repeats.</summary>
+        private const float NudgeInterval = 0.05f;
+
         private sealed class Outline
         {
             internal HudLayout.Movable Movable;
@@ -268,6 +277,7 @@
         private int selected = -1;
         private int hovered = -1;
         private bool restoreHudHidden;
+        private float nextNudge;
 
         internal void Build()
         {
@@ -320,7 +330,38 @@
             // The world behind the overlay keeps running, and there is nothing to drag once you are dead.
             if (Player.m_localPlayer == null) { HudLayout.EndEditing(); return; }
             // Escape or the gamepad back button leaves editing and saves.
-            if (ZInput.GetKeyDown(KeyCode.Escape) || ZInput.GetButtonDown("JoyButtonB")) HudLayout.EndEditing();
+            if (ZInput.GetKeyDown(KeyCode.Escape) || ZInput.GetButtonDown("JoyButtonB")) { HudLayout.EndEditing(); return; }
+            NudgeSelected();
+        }
+
+        /// <summary>Moves the selected element with the arrow keys, for placing it more finely than a drag can.</summary>
+        private void NudgeSelected()
+        {
+            if (selected < 0 || selected >= outlines.Count) return;
+            HudLayout.Movable movable = outlines[selected].Movable;
+            if (!movable.Alive) return;
+
+            bool pressed = false;
+            Vector3 direction = new Vector3(
+                Axis(KeyCode.LeftArrow, KeyCode.RightArrow, ref pressed),
+                Axis(KeyCode.DownArrow, KeyCode.UpArrow, ref pressed), 0f);
+            if (direction == Vector3.zero) return;
+
+            // A fresh press always steps; a held key waits for the delay and then repeats.
+            if (!pressed && Time.unscaledTime < nextNudge) return;
+            nextNudge = Time.unscaledTime + (pressed ? NudgeDelay : NudgeInterval);
+
+            bool large = ZInput.GetKey(KeyCode.LeftShift) || ZInput.GetKey(KeyCode.RightShift);
+            // Not taken through the parent's scale as a drag is, because there is no pointer to
+            // keep up with.
+            MoveBy(movable, direction * (large ? NudgeStepLarge : NudgeStep));
+        }
+
+        /// <summary>-1, 0 or 1 for a pair of held keys; both together cancel out.</summary>
+        private static float Axis(KeyCode negative, KeyCode positive, ref bool pressed)
+        {
+            if (ZInput.GetKeyDown(negative) || ZInput.GetKeyDown(positive)) pressed = true;
+            return (ZInput.GetKey(positive) ? 1f : 0f) - (ZInput.GetKey(negative) ? 1f : 0f);
         }
 
         private void LateUpdate()
@@ -460,8 +501,14 @@
             Vector3 step = new Vector3(
                 parentScale.x > 0f ? delta.x / parentScale.x : delta.x,
                 parentScale.y > 0f ? delta.y / parentScale.y : delta.y, 0f);
+            MoveBy(movable, step);
+        }
+
+        /// <summary>The one way the player moves an element, so drags and nudges are clamped and saved alike.</summary>
+        private static void MoveBy(HudLayout.Movable movable, Vector3 step)
+        {
             movable.Rect.localPosition += step;
-            // Clamped straight away, so the element cannot be dragged out of the parent before the
+            // Clamped straight away, so the element cannot be moved out of the parent before the
             // next frame's clamp.
             HudLayout.Clamp(movable.Rect, movable.Size);
             movable.Moved = true;
